Account mails (activation, password reset, approval) go out as HTML only. Mail clients set to plain text, text-only previews and some spam filters then get raw markup or nothing useful, and the activation or reset link can be hard to find. Each mail should carry a readable plain-text version of the same content beside the HTML, built from the HTML callers already pass. Links in that text should keep their target in view. Clients that show HTML should still get the HTML. Callers keep passing one HTML body, as they do today.

Today SendMail builds one MailMessage from setting.From, the recipient, the subject and the body, and sets IsBodyHtml to true. The message therefore has a single text/html part. Callers in the account and super-admin business objects pass HTML bodies for activation, reset and approval mails, so every mail the program sends is HTML-only. A reader on a text-only client sees tags or an empty preview. The one thing that matters in those mails, the link, sits inside an href where plain text never shows it.

The fix that fits the existing call shape is to keep the signature and have SendMail derive the text itself. The caller still passes one body string. SendMail produces a plain-text rendering and sends both as alternatives. I considered a second parameter for hand-written text. That would put work on every caller and still leave the existing calls HTML-only until each one is touched. Deriving the text from the HTML covers all of them at once.

How the parts are arranged matters. Readers pick the last alternative they understand. If I kept the HTML as Body and added a plain-text AlternateView, MailMessage would put the Body first, and HTML-capable clients would show the plain text. So the plain text becomes Body, with IsBodyHtml left at its default of false. The original HTML is added as an AlternateView with media type MediaTypeNames.Text.Html, so it comes last and stays the preferred rendering. Both use Encoding.UTF8 so names with accents survive. The view is disposed with the message, since MailMessage disposes its AlternateViews and the message is already under a using.

The conversion is a small public static method on Helper, built from regexes held in static readonly fields next to the Characters constant. I use regexes rather than a parser because the file already leans on Regex and the bodies are short, simple templates. Pulling in an HTML library for three mail templates is not justified.

The steps run in this order. First, script, style and head blocks are dropped with their content, since their text is not meant to be read. Second, every run of whitespace, line breaks included, collapses to one space. Source newlines in HTML carry no meaning, and this keeps template indentation out of the text. Third, anchors with an href become "label (href)". If the label is empty, or equals the href once both are decoded, only the href is kept, so a link written out in full is not doubled. Fourth, br, closing li and closing tr become one newline. Closing p, div, h1 to h6, table, ul and ol become two newlines. Fifth, all other tags are stripped and entities are decoded once with WebUtility.HtmlDecode. Last, each line is trimmed, runs of three or more newlines shrink to a blank line, the whole is trimmed, and newlines become CRLF, which is what SMTP expects.

Decoding happens exactly once, at the end. The link evaluator decodes only to compare label and href and returns the raw values. Decoding inside the evaluator and then again over the whole text would turn "&amp;lt;" into "<" instead of "&lt;". For the same reason, query strings written as "&amp;" in an href come out as a single "&" in the text.

An example: "<p>Welcome,</p><p>Open <a href="/activate?code=K7">this link</a>.</p>". Today the mail holds only that HTML, and a text-only reader sees the raw tags. With the new lines, the text part is "Welcome," then a blank line, then "Open this link (/activate?code=K7).". The HTML part is the original string unchanged.

A second example: "Hi<br/><a href="/reset">/reset</a>". The label matches the href, so the text is "Hi", a line break, and "/reset" once.

Edge cases. A null body used to reach MailMessage as is. The conversion treats null as empty, and SendMail passes body ?? "" to the HTML view, because creating a view from a null string would throw. Anchors without a quoted href fall through to tag stripping and keep only their label, which is acceptable. An href containing the other kind of quote is cut at that character, a limit I accept for templates this program writes itself. Nested inline tags inside a link label are stripped before the comparison, so "<a href="x"><b>x</b></a>" still counts as a bare link. The pickup-folder branch is untouched. The .eml files written there now hold a multipart/alternative message instead of a single HTML part. Anything that reads those files to pull out a link may need checking. I expect the link still appears in the HTML part, but possibly transfer-encoded.

What else has to change. The file's header comment and the SendMail summary both describe the mail. Those two now say it carries a plain-text part beside the HTML. The usings gain System.Net for WebUtility, System.Net.Mime for MediaTypeNames and System.Text for Encoding. None of these clash with names already in use here. No caller needs to change. SendMail keeps its name and parameters, and GetRandomString, GetJsonSettings, ToTitleCase, ToModules, Validations and ContentTypeHelper are not touched.

Tests should pin the conversion directly, since it is public and needs no SMTP. They should cover these cases:
- the two examples above;
- a style block that disappears entirely;
- "&amp;nbsp;" style double encoding that decodes only once;
- indented multi-line template source that collapses to clean lines;
- a null input that gives an empty string.

A pickup-folder test should check that the written message declares multipart/alternative. It should also check that text/plain comes before text/html.

@@ -1,14 +1,17 @@
 /*
  * String and mail utilities: random codes from a cryptographic generator, the JSON settings the
- * cache uses, display text and module lists from enum names, SMTP or pickup-folder mail, a
- * tenant-code check and file content types by extension.
+ * cache uses, display text and module lists from enum names, SMTP or pickup-folder mail with a
+ * plain-text part beside the HTML, a tenant-code check and file content types by extension.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
+using System.Net;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Serialization;
@@ -22,6 +25,17 @@
         /// uniformly from them.
         /// </summary>
         private const string Characters = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+
+        /// <summary>
+        /// Patterns for turning a mail's HTML into plain text: blocks whose content is not read,
+        /// links, single and double line breaks, any other tag and runs of whitespace.
+        /// </summary>
+        private static readonly Regex HiddenBlocks = new(@"<(script|style|head)\b[^>]*>.*?</\1\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex Links = new(@"<a\b[^>]*?\bhref\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        private static readonly Regex LineBreaks = new(@"<br\s*/?>|</(li|tr)\s*>", RegexOptions.IgnoreCase);
+        private static readonly Regex BlockEnds = new(@"</(p|div|h[1-6]|table|ul|ol)\s*>", RegexOptions.IgnoreCase);
+        private static readonly Regex Tags = new(@"<[^>]*>");
+        private static readonly Regex Whitespace = new(@"\s+");
 
         public static string GetRandomString(int length)
         {
@@ -67,7 +81,11 @@
             return (modules ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Select(Enum.Parse<Module>).Distinct().ToList();
         }
 
-        /// <summary>Sends one HTML mail through the SMTP settings; a pickup folder in settings takes the place of a server.</summary>
+        /// <summary>
+        /// Sends one mail through the SMTP settings, with a plain-text version of the HTML body first
+        /// and the HTML itself last as the preferred alternative; a pickup folder in settings takes
+        /// the place of a server.
+        /// </summary>
         public static void SendMail(MailSetting setting, string to, string subject, string body)
         {
             using var client = new SmtpClient(setting.Host ?? "localhost", setting.Port == 0 ? 25 : setting.Port);
@@ -80,8 +98,36 @@
                 client.DeliveryMethod = SmtpDeliveryMethod.SpecifiedPickupDirectory;
                 client.PickupDirectoryLocation = System.IO.Path.GetFullPath(setting.PickupDirectory);
             }
-            using var message = new MailMessage(setting.From, to, subject, body) { IsBodyHtml = true };
+            // Readers show the last alternative they understand, so the text is the body and the
+            // HTML follows it as a view; the message disposes the view.
+            using var message = new MailMessage(setting.From, to, subject, HtmlToText(body)) { BodyEncoding = Encoding.UTF8 };
+            message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(body ?? "", Encoding.UTF8, MediaTypeNames.Text.Html));
             client.Send(message);
+        }
+
+        /// <summary>
+        /// A readable plain-text rendering of a mail's HTML: "&lt;p&gt;Open &lt;a href="/x"&gt;this&lt;/a&gt;&lt;/p&gt;"
+        /// becomes "Open this (/x)".
+        /// </summary>
+        public static string HtmlToText(string html)
+        {
+            // Null gives an empty string. Source whitespace collapses first because it carries no
+            // meaning in HTML; entities are decoded once, at the end, and lines end in CRLF.
+            var text = HiddenBlocks.Replace(html ?? "", "");
+            text = Whitespace.Replace(text, " ");
+            text = Links.Replace(text, m =>
+            {
+                var href = m.Groups[1].Value.Trim();
+                var label = Tags.Replace(m.Groups[2].Value, "").Trim();
+                var plainLabel = WebUtility.HtmlDecode(label).Trim();
+                return plainLabel.Length == 0 || plainLabel == WebUtility.HtmlDecode(href).Trim() ? href : $"{label} ({href})";
+            });
+            text = LineBreaks.Replace(text, "\n");
+            text = BlockEnds.Replace(text, "\n\n");
+            text = WebUtility.HtmlDecode(Tags.Replace(text, ""));
+            text = string.Join("\n", text.Split('\n').Select(line => line.Trim()));
+            text = Regex.Replace(text, "\n{3,}", "\n\n").Trim();
+            return text.Replace("\n", "\r\n");
         }
     }
 
